The savings wizard's side menu lets a click go to any step once the current page passes its check. From the first step a user can open the fourth directly, so the pages between are never shown or checked. We want the menu to have an optional ordered mode. In it, a click may open a step already reached or the one right after the current step, and any other click is ignored. The mode must be off by default, so today's behaviour stays. The host also needs a way to start the menu over, with later steps closed again.

A click on the side menu passes one gate today: it is ignored while frmSavingsMain.IsVerify is false. Once past that, link_Click calls SelectThis with whatever button was pressed and raises linkClick with its Name. Nothing compares the pressed step with the step the user is on, so distance does not matter.

That gate speaks only for the page currently open. Take a user on the first step with IsVerify true who clicks link4. Under the present lines link4 becomes selected and linkClick is raised with "link4". The second and third pages are passed over, and nothing in the menu records that they were never reached. For a wizard whose later pages probably rest on earlier answers, that is an awkward hole.

I do not want to close it for everyone. Free movement may be deliberate, for instance when an existing plan is opened and all its pages are already filled in. So the ordered behaviour becomes a property, InSequence, which starts out false. With it off, the new check returns true at once and the click goes on to SelectThis and linkClick exactly as before. I give the property a DefaultValue attribute, written with its full namespace, so that the forms designer does not write out the setting when it is left at false.

The rule needs one piece of memory: the furthest step the selection has reached. The selected button alone is not enough, because a user who steps back from the third page to the first would then lose the right to return to the third by clicking. I keep that in an integer, furthest, which counts from 0 like the positions in cons and is -1 until Load selects the first button.

The mark must rise wherever the selection can move forward. That is SelectedNext, which moves one step on, and SelectThis, which serves clicks. Both hand the new position to a small helper, StepReached, which only ever raises the mark. SelectPre needs no call, since a step back can never reach anything new. The mark is kept whether or not the mode is on, so switching the mode on halfway through still gives sensible answers.

The tempting rule is to allow anything up to furthest + 1, but it is slightly wrong. Suppose the user reaches the third step, index 2, and then goes back to the first, index 0. A click on link4 would pass that rule, since 3 equals 2 + 1, yet only the first page has just been checked and the third may have been left half done. So I allow a step when it is at or below furthest, or when it is exactly one past the selected step. The second case is the move SelectedNext makes.

With those values the new lines behave as follows in ordered mode. On the first step with furthest at 0, a click on link4 has index 3, which is neither at or below 0 nor equal to 1, so the handler returns: the selection stays and linkClick is not raised. A click on link2 has index 1, equals the selected step plus one, and goes through. After going back from the third step to the first, link3 is accepted because 2 is not above furthest, while link4 is refused.

A refused click is simply ignored, the same response a click gets while the page is unverified. I considered disabling or greying the buttons that are out of reach, but that would mean refreshing all of them after every move, and how PictureButton draws itself when disabled still has to be checked. A message box would be a new text and a heavier interruption than the menu uses now. Silence is consistent with the existing gate, and the host can build on it later.

Because the mark only rises, a window that is reused for a second plan would begin with every step from the first plan still open. That is why the mode needs a companion, Restart, which selects the first step and puts the mark back to 0. It does not raise linkClick, in line with SelectedNext, so the host switches its own page. Called before Load, when cons is still empty, it does nothing, because Load selects the first step anyway.

The main form subscribes to linkClick and calls SelectPre and SelectedNext. Those signatures do not change, and neither do their effects on the selection; SelectedNext merely notes the position as well. It does not consult the new rule either, as a move of one step is always in order. Turning the mode on in that form is a separate decision, since I keep this work inside the control.

Finding the index of a pressed button relies on cons.IndexOf, so the order of cons now matters to the click rule too, and the comment above that list has to say so. The header comment also needs attention: it says a click is ignored only while IsVerify is false and otherwise always takes effect, which stops being true in ordered mode. If a sender were ever not in cons, IndexOf would give -1, which passes the check, so such a click is treated as it is today.

Tests should pin down the default first: with InSequence false and the page verified, link4 from the first step still selects link4 and raises linkClick once with that name. With it true, the same click must leave the first step selected and raise nothing, while link2 works. The walk to the third step and back should accept link3 and refuse link4. After Restart, the first step is selected, link3 is refused again and link2 is accepted. A last case should switch the mode on after a few moves and confirm that steps already reached are open.

@@ -1,9 +1,10 @@
 /*
  * Keeps the savings wizard's four-step side menu in step. On Load, the four link buttons are
  * listed in cons in menu order and the first is selected, and every selection move indexes into
- * that list. A click is ignored while frmSavingsMain.IsVerify is false; otherwise the clicked
- * button replaces the previous selection and linkClick is raised with its Name. SelectedNext and
- * SelectPre move the selection by one step.
+ * that list. A click is ignored while frmSavingsMain.IsVerify is false and, with InSequence on,
+ * when it would leap ahead over a step; otherwise the clicked button replaces the previous
+ * selection and linkClick is raised with its Name. SelectedNext and SelectPre move the selection
+ * by one step, and Restart puts it back on the first.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,23 @@
         public delegate void mydelegate(string linklabel);
         public event mydelegate linkClick;
         /// <summary>
-        /// The order of cons is the step order; GetSelected's index and the one-step moves depend
-        /// on it.
+        /// The order of cons is the step order; GetSelected's index, the one-step moves and the
+        /// InSequence check depend on it.
         /// </summary>
         ArrayList cons = new ArrayList();//所有控件按sequence放在这个集合中
+        private int furthest = -1;//到达过的最远步骤（从 0 开始）
+        private bool inSequence = false;
+
+        /// <summary>
+        /// 是否必须按顺序进行。When true, a click opens only a step already reached or the one
+        /// right after the selected step. Off by default: any step can be clicked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool InSequence
+        {
+            get { return inSequence; }
+            set { inSequence = value; }
+        }
 
         public UcSavingsLeft()
         {
@@ -57,6 +71,32 @@
         }
 
         /// <summary>
+        /// 记录到达过的最远步骤
+        /// </summary>
+        private void StepReached(int step)
+        {
+            // Going back never lowers the mark; only Restart does.
+            if (step > furthest)
+            {
+                furthest = step;
+            }
+        }
+
+        /// <summary>
+        /// 点击时是否可以跳转到该步骤
+        /// </summary>
+        private bool CanJumpTo(int step)
+        {
+            if (inSequence == false)
+            {
+                return true;
+            }
+            // Measured from the selected step, not from furthest: after going back, the furthest
+            // page may have been left unfinished, so the step behind it stays closed.
+            return step <= furthest || step == GetSelected() + 1;
+        }
+
+        /// <summary>
         /// 选中下一步
         /// </summary>
         public void SelectedNext()
@@ -68,6 +108,7 @@
             {
                 ((PictureButton)cons[i]).IsButtonSelected = false;
                 ((PictureButton)cons[i + 1]).IsButtonSelected = true;
+                StepReached(i + 1);
             }
         }
 
@@ -92,12 +133,18 @@
                 ((PictureButton)cons[i]).IsButtonSelected = false;
             }
             ((PictureButton)obj).IsButtonSelected = true;
+            StepReached(cons.IndexOf(obj));
         }
 
         private void link_Click(Object sender, EventArgs e)
         {
             //当前页面验证未通过时不能跳转
             if (frmSavingsMain.IsVerify == false)
+            {
+                return;
+            }
+            //按顺序进行时不能跳过中间的步骤
+            if (CanJumpTo(cons.IndexOf(sender)) == false)
             {
                 return;
             }
@@ -111,6 +158,21 @@
             fillcon();
             //默认选中第一步
             link1.IsButtonSelected = true;
+            StepReached(0);
+        }
+
+        /// <summary>
+        /// 回到第一步，并清除到达过的步骤。Like SelectedNext it does not raise linkClick; the
+        /// caller shows the first page itself.
+        /// </summary>
+        public void Restart()
+        {
+            // Before Load the list is empty, and Load selects the first step anyway.
+            if (cons.Count > 0)
+            {
+                SelectThis(cons[0]);
+                furthest = 0;
+            }
         }
     }
 }
